When a conversion to PDF goes wrong, the step often gives the wrong reason or none. Input whose content or filePath is not text, or an input file that cannot be read, ends in a raw exception. A blank input file produces a request to provide a file path. Trouble with the output directory or the PDF file is blamed on the input and conversion settings, and cancelling during the save is reported as a failed conversion. Each case should say what actually failed and name the property, file or directory involved, and cancellation should stay cancellation. Successful conversions must not change.

The step has several points of failure, and the messages do not follow them. Some failures escape as exceptions, some get a sentence about a different problem, and everything from creating the output directory to writing the finished bytes shares one general text. A person running the step needs to know whether to correct the binding, the source file or the destination, and today they frequently cannot tell. My aim is that each recognisable failure names its own cause, while a working conversion behaves exactly as before.

The first gap is in the bound input object. The code finds the content property and calls GetString on it straight away, and does the same for filePath. GetString accepts a JSON string or null and throws InvalidOperationException for anything else. With an input of {"content": 42} and no inputContent in the settings, the present code throws at that call, and the exception text speaks of JSON token types without saying which property is at fault.

With the new check, the same input returns a failed outcome reading "Input property 'content' must be text, but the JSON value is of kind Number." I could turn 42 into the text "42" instead, but that would quietly widen what the step accepts, and for an object or an array the result would be raw JSON on a page. Refusing with a clear sentence keeps the accepted input as it is. A null property still leaves the value alone, because GetString returns null there and the old fallback is kept.

Both properties need the same treatment, so I put the rule in one small helper that takes the property name and the value to fill. It also keeps the condition that a property is consulted only while the corresponding value is empty. That matters: an object with a numeric filePath causes no trouble today when inputFile is already set, and it must not start to fail now. The content property is still examined first, so if both are wrong the message is about content.

The second gap is reading the input file. There is a check that the file exists, with its own message, but existence says nothing about being readable. A file locked by another process, one the account has no rights to, or one that vanishes between the check and the read makes ReadAllTextAsync throw, and no handler surrounds that call. I catch IOException and UnauthorizedAccessException around the read alone and pass them to FailUser with the path in the message, as the conversion part already does for its own errors.

The third gap is a blank file. Suppose inputFile is notes.txt and the file holds only two newlines. The read succeeds, the content is whitespace, and the check that follows answers "Input content is required. Provide either a file path or inline content." The user has provided a file path, so that advice sends them to the wrong place. Under the new code the answer is "Input file contains no text: notes.txt". I test this right after the read, where it is certain that the content comes from the file.

The existing check stays where it is with its text untouched, because it is right for the cases that remain: nothing supplied at all, or inline content made only of whitespace. Its comment has to change, though, since it says that a blank file fails in the same way as missing inline content, and that stops being true. The not-found message also stays as it is, since it already names the file and says what is wrong.

The output side has the opposite problem: failures are caught, but too broadly. If a plain file already occupies the name of the output directory, CreateDirectory throws an IOException, and the user reads "Unable to convert the document to PDF. Check the input file and conversion settings." The same sentence appears when the target PDF is locked by a viewer. In neither case is the input file involved. I give each of the two disk operations its own narrow handler, one naming the output directory and the other the PDF file.

I consider one extra handler for disk errors beside the general one, which would be shorter. However, it could not tell a directory that cannot be created from a file that cannot be written, and it would also claim any IOException that might come out of generating the PDF. Handlers around the single calls avoid such guesses. They also let me leave the order of the work alone, so the directory is still created at the same moment. The two exception types are tested in one shared predicate, so reading and writing agree on what counts as a file access problem.

Cancellation needs separate care. WriteAllBytesAsync receives ct, and when the token fires it throws an OperationCanceledException, which the general handler currently turns into a failed conversion. Reading the input file has no such handler, so there the same cancellation already leaves the method as an exception. I rethrow when ct is in fact cancelled, which makes the two agree. The engine probably handles this already because of the read path, but how it records a cancelled step still has to be checked. A cancellation exception unrelated to ct keeps going to the general message.

Some things I leave alone on purpose. Errors that are neither disk access nor cancellation, for instance a fault while the PDF is generated, still get the general sentence, because nothing more precise is known about them. A write that breaks off midway may leave an incomplete file behind, as it may today; cleaning up would risk removing an older PDF of the same name, and that is a separate decision.

Tests should pin down the numeric content and filePath cases, a null property, and a numeric filePath that is ignored because the setting is filled. They should also cover a whitespace-only file, an input file held open exclusively, and a plain file sitting where the output directory should go. One more should hold the target PDF locked and expect its name in the message. For cancellation, inline content with an already cancelled token should end in OperationCanceledException rather than a failed outcome. A normal conversion should return the same fields as before.

@@ -4,7 +4,9 @@
  * inputFile where the settings left them empty. A dry run returns fixed values before any file is
  * read or written. Inline content takes priority over a file path. The content is turned into
  * lines, either through GeneratePdfExecutor's HTML conversion or by splitting on newlines, and
- * those lines go to MinimalPdfWriter with the page dimensions for pageSize.
+ * those lines go to MinimalPdfWriter with the page dimensions for pageSize. A failure that can be
+ * pinned to the bound input, the input file, the output directory or the PDF file gets its own
+ * message; any other one is reported as a failed conversion. Cancellation is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,11 @@
             {
                 if (jInput.ValueKind == JsonValueKind.Object)
                 {
-                    if (string.IsNullOrEmpty(inputContent) && jInput.TryGetProperty("content", out var c))
-                        inputContent = c.GetString() ?? inputContent;
-                    if (string.IsNullOrEmpty(inputFile) && jInput.TryGetProperty("filePath", out var p))
-                        inputFile = p.GetString() ?? inputFile;
+                    // A property that holds a number, an object or the like stops the step here,
+                    // in a dry run too, because it can be neither content nor a path.
+                    if (!TryFillText(jInput, "content", ref inputContent, out var problem) ||
+                        !TryFillText(jInput, "filePath", ref inputFile, out problem))
+                        return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, problem);
                 }
                 else if (jInput.ValueKind == JsonValueKind.String && string.IsNullOrEmpty(inputContent))
                 {
@@ -79,11 +82,22 @@
                 var fullInput = Path.IsPathRooted(inputFile) ? inputFile : Path.Combine(AppContext.BaseDirectory, "data", inputFile);
                 if (!File.Exists(fullInput))
                     return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"Input file not found: {inputFile}");
-                inputContent = await File.ReadAllTextAsync(fullInput, ct);
+                try
+                {
+                    inputContent = await File.ReadAllTextAsync(fullInput, ct);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    return FailUser(node, $"Unable to read the input file: {inputFile}. Check that it is not locked by another program and that this application may read it.", ex, LogLevel.Warning);
+                }
+
+                // A path was supplied here, so the request for one below would mislead.
+                if (string.IsNullOrWhiteSpace(inputContent))
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, $"Input file contains no text: {inputFile}");
             }
 
-            // This check runs after the file read, so an empty or whitespace-only file fails the
-            // same way as missing inline content.
+            // A blank input file has been reported above. What is left for this check is a step
+            // with neither content nor a file, or with inline content of whitespace alone.
             if (string.IsNullOrWhiteSpace(inputContent))
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Input content is required. Provide either a file path or inline content.");
 
@@ -101,7 +115,14 @@
                 // BaseDirectory/data.
                 outputDir = GeneratePdfExecutor.SanitizePath(outputDir);
                 var outDir = Path.Combine(AppContext.BaseDirectory, "data", outputDir);
-                Directory.CreateDirectory(outDir);
+                try
+                {
+                    Directory.CreateDirectory(outDir);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    return FailUser(node, $"Unable to create the output directory: {outputDir}. Check that no file already has that name and that this application may write to its data directory.", ex, LogLevel.Warning);
+                }
 
                 // The default name uses the input's base name plus a UTC timestamp to the second.
                 // For example, inputFile "in/q1.txt" becomes "q1-yyyyMMdd-HHmmss.pdf". An existing
@@ -118,7 +139,14 @@
                 var fullPath = Path.Combine(outDir, fileName);
                 var (pw, ph) = GeneratePdfExecutor.GetPageDimensions(pageSize);
                 var pdfBytes = MinimalPdfWriter.Generate(lines, "", "", "", pw, ph, 15);
-                await File.WriteAllBytesAsync(fullPath, pdfBytes, ct);
+                try
+                {
+                    await File.WriteAllBytesAsync(fullPath, pdfBytes, ct);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    return FailUser(node, $"Unable to write the PDF file: {fileName}. Check that it is not open in another program and that there is enough disk space.", ex, LogLevel.Warning);
+                }
 
                 // Size is rounded to one decimal in KiB, for example 2560 bytes gives 2.5.
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
@@ -129,12 +157,40 @@
                     pdfGenerated = true
                 });
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancelled run is not a failed conversion. It leaves the method as an exception,
+                // just as it does while the input file is being read.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Only failures from this block reach FailUser. The missing-file and empty-content
-                // cases above return their own messages.
+                // Input problems and disk failures have returned their own messages by now, so
+                // only the remaining failures of this block get the general one.
                 return FailUser(node, "Unable to convert the document to PDF. Check the input file and conversion settings.", ex, LogLevel.Warning);
             }
         }
+
+        // Fills value from the named property if value is still empty. A missing or null property
+        // leaves it unchanged. Any other non-text property gives false and a message in problem.
+        private static bool TryFillText(JsonElement input, string name, ref string value, out string problem)
+        {
+            problem = "";
+            if (!string.IsNullOrEmpty(value) || !input.TryGetProperty(name, out var property))
+                return true;
+
+            if (property.ValueKind == JsonValueKind.String || property.ValueKind == JsonValueKind.Null)
+            {
+                value = property.GetString() ?? value;
+                return true;
+            }
+
+            problem = $"Input property '{name}' must be text, but the JSON value is of kind {property.ValueKind}.";
+            return false;
+        }
+
+        // Covers locked, missing or unreachable files, a full disk and missing permissions.
+        private static bool IsFileAccessError(Exception ex) =>
+            ex is IOException || ex is UnauthorizedAccessException;
     }
 }
